Text bubbles whose fade-in time is not a multiple of 100 never become fully opaque. With a fade-in of 250 the bubble stays at 0.8 alpha for its whole showing time, then jumps brighter as the fade-out begins. With a fade-in of 50 it stays fully transparent until the fade-out, and if there is no fade-out nobody ever sees the text. Any positive fade-in should end with a fully visible bubble that stays so until its fade-out starts. Bubbles that already fade correctly should look and last exactly as they do now.

The timer handler moves each bubble forward in fixed steps: BubbleMissedtime grows by 100 per callback, and UpdateTranform then decides what alpha to send. So the elapsed time a bubble sees is always 100, 200, 300 and so on, whatever durations were asked for. Nothing in the data forces those durations onto the same grid.

The fade-in branch runs only while BubbleMissedtime is less than or equal to BubbleFadeInTime. That branch therefore sends alpha 1 only when a tick lands exactly on the end of the fade-in. If the end falls between two ticks, the tick before it sends a partial value, the tick after it fails the condition, and no other branch finishes the job. The bubble keeps whatever it was last given until BubbleFadeOutStart is reached.

Take a fade-in of 250, a show time of 1000 and a fade-out of 500. Show derives a fade-out start of 1250 and an exist time of 1750. Under the present lines tick 100 sends 0.4 and tick 200 sends 0.8. Tick 300 fails the check against 250, so the bubble sits at 0.8 through tick 1200. At tick 1300 the fade-out formula gives 1 minus 50/500, which is 0.9, so the text gets brighter at the moment it should start to vanish.

A fade-in of 50 is worse. Show starts the bubble at alpha 0 because the fade-in is positive, and the very first tick is already at 100, past the end. The fade-in branch never runs at all. With a show time of 1000 and a fade-out of 500 the bubble is invisible through tick 1000, pops up at 0.9 on tick 1100, and fades from there. With a fade-out of 0 it is disposed on tick 1100 without ever having been drawn visibly. That is a plain loss of the message, not a cosmetic flaw.

These durations reach DoShowBubble from outside: UICommonService forwards the fade times it is handed straight through. Asking every caller to round to 100 would push a detail of the timer onto code that has no reason to know about it, so the remedy belongs here.

The underlying mistake is that alpha is treated as something nudged during two windows, with the time between them relying on the last nudge having been the right one. I want alpha to be a function of elapsed time instead: given the bubble's timings and BubbleMissedtime there is one correct value, whichever ticks came before. CalculateAlpha does that. It returns the falling value once the fade-out has started, the rising value while elapsed time is below the fade-in, and 1 in every other case. That last return is the piece the present code lacks.

I considered a narrower repair, letting the fade-in branch run for one extra tick past the end and leaning on its clamp to produce 1. It would work, but the condition would have to know the timer step, tying the fade to the number 100 in one more place. I also considered driving the fades from frame time, which would be smoother. That changes how long bubbles last and how they behave when game time is paused or scaled, and it would still need a correct rule for the time between the fades. Neither is a better answer to this problem.

The order of the two checks matters. Today the fade-out branch comes second, so when both apply its value is the one left on the panel. Testing the fade-out first and returning keeps that precedence. It shows with a fade-in of 250, a show time of -200 and a fade-out of 500: at tick 100 the fade-out has begun at 50, and the result is 0.9, which is what the present lines give as well.

A value computed on every tick raises a second question, namely whether to send it every tick. At present the panel is left alone between the two fades, and I would like to keep that. A subclass could plausibly set alpha itself in that period; UIFloatUpBubble moves its bubbles with AddPosition on updates, though whether anything else touches alpha still has to be checked. So BubbleData remembers the last alpha in BubbleAlpha, and UpdateTranform returns early when the new value matches. With a fade-in of 250, tick 300 sends 1 and the following ticks send nothing until 1300. The comparison uses Mathf.Approximately, whose tolerance is far smaller than any step a realistic fade takes.

BubbleData is a struct, so the remembered alpha survives only because the handler stores its copy back into BubbleDatas after UpdateTranform. That write already happens, for the sake of the elapsed time. The comment there should say that alpha now depends on it too, since losing it would make the comparison work against a stale value.

Show needs the same rule for the starting value. Its branch on FadeInTime sends 0 or 1 by hand before the timings are stored. I would rather derive it from CalculateAlpha once the timings are in place, so there is a single definition of what a bubble looks like at a given moment. Elapsed time is zero there, so a positive fade-in gives 0 and no fade-in gives 1, as now. This first value has to be sent without any comparison, because a fresh BubbleData holds 0 in BubbleAlpha while the prefab may carry any alpha at all.

The one input where the starting value can differ is a negative show time or fade-in large enough to put the fade-out start at or before zero. The bubble then takes its fade-out value immediately instead of on the first tick. I do not regard that as a meaningful request, and the fade-out already wins from the first tick in that case, so I accept it.

For durations that sit on the grid nothing visible changes. A fade-in of 300, show time of 1000 and fade-out of 500 still gives about 0.33, 0.67 and 1 on the first three ticks, holds until 1300, reaches 0.8 at 1400 and ends at 0 on tick 1800. The only difference is that the 1 computed at 1300 is no longer sent again, since it is already there. Expiry depends on BubbleMissedtime and BubbleExistTime, which I leave as they are, so no bubble lives longer or shorter. UpdateTranform keeps its signature and stays virtual, so an override continues to work.

A test should pin the alpha after each tick for fade-ins of 250 and 50, checking that it is 1 from the first tick past the fade-in until the fade-out starts and never rises after that. It should cover the fade-in of 50 with no fade-out, where the text is lost today. The 300, 1000, 500 case guards the existing curve, and a zero fade-in should stay at 1 from the start. One further check, that the panel receives no alpha between the fades once it is at 1, would protect the quiet period a subclass may rely on.

@@ -43,6 +43,8 @@
             public int BubbleFadeOutTime;
             public int BubbleExistTime;
             public int BubbleFadeOutStart;
+            // Alpha last sent to the prefab, so that a tick can tell whether there is a new one.
+            public float BubbleAlpha;
         }
 
         /// <summary>
@@ -76,7 +78,8 @@
                 bubbleData.BubbleMissedtime += 100;
                 UpdateTranform(ref bubbleData);
                 // BubbleData is a struct, so the updated copy must be written back or the new
-                // elapsed time is lost and the bubble never expires.
+                // elapsed time and alpha are lost: the bubble would never expire, and later
+                // alphas would be compared with a stale one.
                 BubbleDatas[index] = bubbleData;
                 // Expiry is checked after the alpha update, so the final tick still applies the
                 // end of the fade-out before disposal; a bubble whose durations sum to 0 or less
@@ -207,16 +210,6 @@
             }
 
             bubbleData.Bubble.RefreshBubble(data.BubbleText, data.Position);
-            // A positive fade-in starts fully transparent and UpdateTranform raises it on later
-            // ticks; otherwise the bubble is visible at once.
-            if (data.FadeInTime > 0)
-            {
-                bubbleData.Bubble.RefreshAlpha(0);
-            }
-            else
-            {
-                bubbleData.Bubble.RefreshAlpha(1);
-            }
 
             bubbleData.BubbleFadeInTime = data.FadeInTime;
             bubbleData.BubbleFadeOutTime = data.FadeOutTime;
@@ -227,6 +220,12 @@
             bubbleData.BubbleExistTime = bubbleData.BubbleFadeInTime + bubbleData.BubbleFadeOutTime + bubbleData.BubbleShowtime;
             bubbleData.BubbleFadeOutStart = bubbleData.BubbleFadeInTime + bubbleData.BubbleShowtime;
 
+            // Elapsed time is 0 here, so a positive fade-in starts fully transparent and
+            // UpdateTranform raises it on later ticks; otherwise the bubble is visible at once.
+            // The value is always sent, as a new entry has no earlier alpha to compare with.
+            bubbleData.BubbleAlpha = CalculateAlpha(ref bubbleData);
+            bubbleData.Bubble.RefreshAlpha(bubbleData.BubbleAlpha);
+
             BubbleDatas.Add(bubbleData);
         }
 
@@ -235,28 +234,47 @@
         }
 
         /// <summary>
-        /// During fade-in alpha rises as elapsed/fadeIn; from the fade-out start it falls as 1
-        /// minus (elapsed - start)/fadeOut, both clamped to 0..1. With the timings in Show, elapsed
-        /// 200 gives about 0.67 and elapsed 1500 gives 1 - 200/500 = 0.6. Between the two phases
-        /// alpha is left as it was.
+        /// Brings the bubble to the alpha that belongs to its elapsed time. The prefab is only
+        /// touched when that alpha differs from the one sent last, so between the two fades it is
+        /// left alone once it has reached 1.
         /// </summary>
         protected virtual void UpdateTranform(ref BubbleData bubbleData)
         {           
-            if (bubbleData.BubbleFadeInTime > 0 &&
-                bubbleData.BubbleMissedtime <= bubbleData.BubbleFadeInTime)
-            {
-                var tempalpha = bubbleData.BubbleMissedtime / (float)bubbleData.BubbleFadeInTime;
-                tempalpha = Mathf.Clamp01(tempalpha);
-                bubbleData.Bubble.RefreshAlpha(Mathf.Lerp(0, 1.0f, tempalpha));
-            }
+            var alpha = CalculateAlpha(ref bubbleData);
+            if (Mathf.Approximately(alpha, bubbleData.BubbleAlpha))
+                return;
+
+            bubbleData.BubbleAlpha = alpha;
+            bubbleData.Bubble.RefreshAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Alpha for the bubble's current elapsed time, independent of which ticks came before.
+        /// During fade-in it rises as elapsed/fadeIn; from the fade-out start it falls as 1 minus
+        /// (elapsed - start)/fadeOut, both clamped to 0..1; at any other time it is 1. With the
+        /// timings in Show, elapsed 200 gives about 0.67 and elapsed 1500 gives 1 - 200/500 = 0.6.
+        /// </summary>
+        private static float CalculateAlpha(ref BubbleData bubbleData)
+        {
+            // The fade-out is tested first so that it wins if both fades apply.
             if (bubbleData.BubbleFadeOutTime > 0 &&
                 bubbleData.BubbleMissedtime >= bubbleData.BubbleFadeOutStart)
             {
-                var tempalpha = (bubbleData.BubbleMissedtime - bubbleData.BubbleFadeOutStart)
+                var fadeOutProgress = (bubbleData.BubbleMissedtime - bubbleData.BubbleFadeOutStart)
                     / (float)bubbleData.BubbleFadeOutTime;
-                tempalpha = Mathf.Clamp01(tempalpha);
-                bubbleData.Bubble.RefreshAlpha(Mathf.Lerp(1.0f, 0, tempalpha));
-            }
+                return Mathf.Lerp(1.0f, 0, Mathf.Clamp01(fadeOutProgress));
+            }
+
+            if (bubbleData.BubbleFadeInTime > 0 &&
+                bubbleData.BubbleMissedtime < bubbleData.BubbleFadeInTime)
+            {
+                var fadeInProgress = bubbleData.BubbleMissedtime / (float)bubbleData.BubbleFadeInTime;
+                return Mathf.Lerp(0, 1.0f, Mathf.Clamp01(fadeInProgress));
+            }
+
+            // Elapsed time moves in steps and can jump over the exact end of the fade-in: with a
+            // fade-in of 250 the ticks are 200 and 300, and the one at 300 has to finish it.
+            return 1.0f;
         }
                 
         /// <summary>
